A confirm press on the win screen only finishes the quote. The rest of the intro carries on. If you press while the portrait is still sliding in, the quote box turns opaque but the portrait keeps moving and "WINNER" and the name are still fading or growing. A second press then leaves the screen before the winner's name has fully appeared.

The first press should bring the whole screen to its final state at once: portrait in place, title and name shown, box opaque, quote complete. A press after that should leave as it does today. Waiting without pressing should behave exactly as now.

The win screen runs four independent timers: `portraitTime`, `winnerTime`, `charNameTime` and `quoteTime`. Each frame, `Update` turns them into factors by dividing by `endTime` or `endQBTime`. From those factors it sets:
- the three colours with `Color.Lerp`,
- the three positions with `Vector2.SmoothStep`,
- the name scale with `MathHelper.Lerp`.

After that it advances each timer, clamped with `Math.Min`. The confirm handling only knows about the quote. If `finalQuote != currentQuote`, the press copies the full quote and sets `quoteTime = endQBTime`. Otherwise the press runs the mode switch and removes the screen.

The weakness is that the skip only covers one of the four animations. The other three timers keep running at their normal pace after a skip. The quote is then complete, so the very next press takes the exit branch, whatever state the portrait and the name are in.

A concrete case shows the problem. Say the player presses after about half a second of running updates. Then `portraitTime` is 0.5, `winnerTime` is about 0.167, `charNameTime` is 0 and `quoteTime` is -0.25. Under the present lines:
- The press fills in the quote and sets `quoteTime` to 7/6.
- The box only becomes opaque on the following frame, because the factors for this frame were already computed from the old timer.
- The portrait is at roughly a third of its slide (0.5 / 1.417 ≈ 0.353 before smoothing).
- The name has not begun to fade in at all.

A second press one frame later leaves the screen having never shown the name.

In a normal run without presses, the situation is different. The box only becomes opaque at about 1.92 s. Typing starts 0.1 s after that, one character per tick. By then the portrait (1.417 s), "WINNER" (0.333 + 1.417 = 1.75 s) and the name (0.5 + 1.417 ≈ 1.92 s) have all finished. So the "quote complete" test happens to mean "everything settled" only when nobody skips. That is why the fix can be confined to the skip path without changing the normal flow.

I want the animation state to come from one place, not from an inline block in `Update`. I will move the factor computation and all the lerps into a private `ApplyAnimation` method. `Update` calls it at the same point it computes the factors today, before the timers advance. Frame-by-frame timing in a normal run is therefore identical, including the known one-step lag, and the comment about that lag stays next to the call.

A new `SkipIntro` method jumps all four timers to their ends. It also copies the full quote into `currentQuote` and sets `quoteIndex` to `finalQuote.Length`. That last step keeps `PrintOutText`'s contract that the current string is a prefix of the final one. `SkipIntro` then calls `ApplyAnimation` immediately, so the frame of the press already draws the final state. Today the box waits one more frame to become opaque.

I considered the obvious smaller alternative: add three more timer assignments next to `quoteTime = endQBTime` in the press branch. That alone is not enough. The colours and positions for the current frame are already computed by then, so the frame still shows an intermediate state. More importantly, the exit test would still be "quote complete". A press landing in the same frame as the skip cannot happen, but the rule should say what it means.

So the exit condition becomes "everything drawn is final and the quote is complete". I keep that in a private `IntroFinished` property. It combines a new `animationDone` field, which `ApplyAnimation` sets, with `currentQuote == finalQuote`.

`animationDone` is computed from the factors that were actually applied, not from the timers. The timers run one frame ahead of what is drawn, and I want the exit to depend on what the player sees. I also do not want to compare `SmoothStep` results against the end positions with float equality.

The factor test is exact. Each timer is clamped to exactly `endTime` or `endQBTime` by `Math.Min`. A finite nonzero float divided by itself is exactly 1. So `>= 1f` becomes true as soon as a timer has been clamped and applied.

Under the new lines, the same press at half a second calls `SkipIntro`, and that same frame draws the final state:
- The portrait is at `portraitEndPos`: (78, 60) for fighter 0, or `1280 - 78 - portrait.Width` for fighter 1.
- "WINNER" sits at y 198.
- The name is at y 301 with scale 1.
- The box is fully opaque and the whole quote is shown.

The press is used up by the skip. A later press finds `IntroFinished` true and leaves through the unchanged mode switch and `Dispose`.

If the player waits instead, the first press comes after typing ends. Both flags are true by then, so that press leaves exactly as it does today.

There are a few edge cases:
- **Press during typing, after the fades.** This skips only the remaining text, as now.
- **Typing check after a skip.** The `quoteBoxColor.A == 255` check still runs after the press branch. After a skip, `PrintOutText` just returns true because both strings are equal, so nothing more is appended.
- **Guide visible.** `Update` still returns early, so no skip and no timer movement happens while the guide is up.
- **Name scale.** I keep the unclamped `MathHelper.Lerp` for the scale and carry its comment into the new method. Clamping it would change what is drawn during the name's negative delay, which this task does not ask for.

The constructor currently seeds only `portraitCurPos` from the start position. The other drawn fields keep their initializer values. `winnerRealPos` starts at y 198 rather than the 188 that the first `Update` produces, and the name scale starts at 0.382 rather than the roughly 0.164 the unclamped lerp gives at -0.5 s. I will replace that seeding with a call to `ApplyAnimation` after the mirroring is done. A `Draw` that runs before the first running `Update`, for example while the guide is up, then shows the same time-zero state the first update would. Those texts are probably fully transparent at that moment anyway, so the visible effect should be nil. It does keep a single source of truth for the drawn state.

`portraitCurPos` is still written by the `SmoothStep` inside `ApplyAnimation`, so dropping the explicit assignment loses nothing. All fields it reads are set by field initializers or earlier in the constructor.

Several comments also need updating:
- The class summary says the first press finishes the quote; it will say the first press finishes the whole intro.
- The `quoteTime` summary gains a note that a press jumps every timer to its end.
- The comment above the press condition is rewritten to match the new rule.

The `Continue` setter, the static `winBoxTex` and the constructor signature stay exactly as they are. `BHMatch`, `GameObserver`, the dialogue and mini-game screens, and the root loader keep compiling and behaving the same.

A test should pin down four things:
- A single confirm press early in the intro leaves the component alive, with the portrait at its end position, the name scale at 1, the box alpha at 255 and the quote complete, all in that same frame.
- A second press removes the screen from `Game.Components`.
- A run with no presses until the quote is fully typed still exits on the first press.
- The match test that loops until a `BHWinScreen` appears is unaffected, since construction and registration do not change.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Shows the match winner: the portrait slides in, "WINNER" and the name fade in, then the
-    /// quote box fades in and the quote types out. The first confirm press finishes the quote and
-    /// the second leaves the screen.
+    /// quote box fades in and the quote types out. The first confirm press while anything is still
+    /// sliding, fading, growing or typing brings the whole screen to its final state at once, and
+    /// a press after that leaves the screen.
     /// </summary>
     public class BHWinScreen : DrawableGameComponent
     {
@@ -55,7 +56,8 @@
         /// <summary>
         /// The start times are negative so the element waits before it moves. Color.Lerp and
         /// SmoothStep clamp the amount to [0,1], so the box stays put for 0.75 s and is fully
-        /// opaque at 0.75 + 1.167 ≈ 1.92 s.
+        /// opaque at 0.75 + 1.167 ≈ 1.92 s. A confirm press before then moves this and every other
+        /// timer straight to its end.
         /// </summary>
         private float quoteTime = -0.75f;
         private Vector2 origin;
@@ -90,6 +92,12 @@
         private Vector2 portraitEndPos;
         private Vector2 portraitCurPos;
         private float portraitTime = 0f;
+
+        /// <summary>
+        /// True once the factors last applied all reached 1, so the portrait, "WINNER", the name
+        /// and the quote box are drawn in their final state.
+        /// </summary>
+        private bool animationDone = false;
 
         private BHInput input;
 
@@ -204,9 +212,12 @@
                 origin = Vector2.Zero;
             }
 
-            portraitCurPos = new Vector2(portraitStartPos.X, portraitStartPos.Y);
             mirror = winner.FighterIndex == 0 ? SpriteEffects.None :
                                                     SpriteEffects.FlipHorizontally;
+
+            // Start from the state at time zero, so a Draw before the first running Update (for
+            // example while the guide is shown) already matches the animation.
+            ApplyAnimation();
         }
 
         public override void Initialize()
@@ -239,29 +250,9 @@
 
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The factors come from the timers before this frame's advance, so each frame shows
+            // The state comes from the timers before this frame's advance, so each frame shows
             // the state one step behind. Math.Min below keeps every factor at or below 1.
-            float qBoxI = quoteTime / endQBTime;
-            float winnI = winnerTime / endTime;
-            float portI = portraitTime / endTime;
-            float nameI = charNameTime / endTime;
-
-            quoteBoxColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, qBoxI);
-            winnerColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, winnI);
-            charNameColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, nameI);
-
-            Vector2.SmoothStep(ref portraitStartPos, ref portraitEndPos, 
-                                portI, out portraitCurPos);
-
-            Vector2.SmoothStep(ref winnerStartPos, ref winnerMidPos, 
-                                winnI, out winnerRealPos);
-
-            Vector2.SmoothStep(ref charNameStartPos, ref charNameEndPos,
-                                nameI, out charNameRealPos);
-
-            // MathHelper.Lerp does not clamp. While charNameTime is negative, the scale is below
-            // 0.382 (about 0.164 at -0.5 s).
-            charNameScale = MathHelper.Lerp(charNameOrigScale, 1.0f, nameI);
+            ApplyAnimation();
 
             quoteTime = Math.Min(quoteTime + seconds, endQBTime);
             winnerTime = Math.Min(winnerTime + seconds, endTime);
@@ -272,12 +263,11 @@
                 input.CheckGamePadPress(Buttons.A) || 
                 input.CheckGamePadPress(Buttons.B))
             {
-                // The first press shows the whole quote and makes the box opaque at once. A press
-                // after the quote is complete leaves the screen.
-                if (finalQuote != currentQuote )
+                // The first press while anything is still animating or typing brings the whole
+                // screen to its final state at once. A press after that leaves the screen.
+                if (!IntroFinished)
                 {
-                    currentQuote = finalQuote;
-                    quoteTime = endQBTime;
+                    SkipIntro();
                 }
                 else
                 {
@@ -365,6 +355,66 @@
         }
 
         /// <summary>
+        /// True once everything is drawn in its final state and the whole quote is shown. Only
+        /// then does a confirm press leave the screen.
+        /// </summary>
+        private bool IntroFinished
+        {
+            get { return animationDone && currentQuote == finalQuote; }
+        }
+
+        /// <summary>
+        /// Sets every colour, position and scale from the current timers, and records whether all
+        /// of them have reached their final values.
+        /// </summary>
+        private void ApplyAnimation()
+        {
+            float qBoxI = quoteTime / endQBTime;
+            float winnI = winnerTime / endTime;
+            float portI = portraitTime / endTime;
+            float nameI = charNameTime / endTime;
+
+            quoteBoxColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, qBoxI);
+            winnerColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, winnI);
+            charNameColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, nameI);
+
+            Vector2.SmoothStep(ref portraitStartPos, ref portraitEndPos, 
+                                portI, out portraitCurPos);
+
+            Vector2.SmoothStep(ref winnerStartPos, ref winnerMidPos, 
+                                winnI, out winnerRealPos);
+
+            Vector2.SmoothStep(ref charNameStartPos, ref charNameEndPos,
+                                nameI, out charNameRealPos);
+
+            // MathHelper.Lerp does not clamp. While charNameTime is negative, the scale is below
+            // 0.382 (about 0.164 at -0.5 s).
+            charNameScale = MathHelper.Lerp(charNameOrigScale, 1.0f, nameI);
+
+            // The timers are clamped to exactly their end values, so each factor reaches exactly
+            // 1 once its animation is over.
+            animationDone = qBoxI >= 1f && winnI >= 1f && portI >= 1f && nameI >= 1f;
+        }
+
+        /// <summary>
+        /// Moves every timer to its end, shows the whole quote and applies the final state at
+        /// once, so the frame of the press already draws the finished screen.
+        /// </summary>
+        private void SkipIntro()
+        {
+            quoteTime = endQBTime;
+            winnerTime = endTime;
+            portraitTime = endTime;
+            charNameTime = endTime;
+
+            // currentQuote stays a prefix of finalQuote, as PrintOutText expects.
+            currentQuote = finalQuote;
+            quoteIndex = finalQuote.Length;
+
+            ApplyAnimation();
+        }
+
+        /// <summary>
         /// Appends finalString[quoteI] each time the countdown timer runs out, with at most one
         /// character per call. currentString must stay a prefix of finalString. Returns true only
         /// once both are equal, including after a skip. Returns false on the call that adds the
